A trigger of type Turn or Round with TriggerOnce off fires at every turn start once Triggervalue is reached. Level designers need to space those repeats out, for instance every third turn or once per round, with existing levels behaving as they do now.

OnTurnStarted runs at each turn start and compares CurrentTurn or CurrentRound with Triggervalue using >=. Nothing remembers that the trigger has already fired for a given counter value, so with TriggerOnce off every turn start past the threshold calls Trigger again. For Round this is especially awkward: a round probably spans several turns, so one round can fire several times. Each call probably reveals the same spot again, which is wasted work.

I want a repeat distance counted in the trigger's own unit, turns for Turn and rounds for Round. Replacing >= with an equality test would stop the repeats, but it would also lose them for levels that want them and would miss a threshold that has already passed. A modulo test on the counter has a similar weakness, since it can skip the first firing when the counter is already beyond Triggervalue. Remembering the counter value of the last firing and requiring a minimum distance from it avoids both. I keep that in a nullable int of its own, because _isTriggered says only that something fired, not at which count.

Take Type Turn, Triggervalue 3 and TriggerOnce off. Today it fires on turns 3, 4, 5, 6 and so on. With RepeatInterval 3 it fires on 3, 6 and 9. If the first turn start it hears is turn 5, it fires on 5 and then 8, because the distance runs from the actual firing. With Type Round, Triggervalue 2 and RepeatInterval 1, a second turn start within round 2 gives a distance of 0 and is refused, while round 3 fires again.

The default of 0 skips the distance check entirely, as does a negative value, so a level that never sets the field keeps the plain >= comparison. Both cases go through one helper taking an int, which should suit the counters since they are already compared with an int. The comment about firing at every later turn start has to mention the interval. A test should pin down the 3, 6, 9 sequence, the late start at 5, one firing per round with interval 1, and the unchanged repeats at 0.

@@ -26,7 +26,11 @@
     public bool TriggerOnce = true;
     public Transform ExploreCenter;
     public LayerMask CollisionVolumeMask;
+    // Minimum number of turns (Turn) or rounds (Round) between two firings when TriggerOnce is off.
+    // 0 fires at every turn start.
+    public int RepeatInterval;
 
+    private int? _lastFiredAt;
     private FoWManager _fow;
     private bool _isTriggered;
     private FoWTileInfo _tile;
@@ -56,18 +60,28 @@
             GameController.Current.TurnStarted -= OnTurnStarted;
     }
 
+    private bool IsDue(int counter)
+    {
+        // The comparison uses >=, so with TriggerOnce off the trigger fires again at every
+        // later turn start, unless RepeatInterval spaces the firings out.
+        if (counter < Triggervalue)
+            return false;
+        if (RepeatInterval > 0 && _lastFiredAt.HasValue && counter - _lastFiredAt.Value < RepeatInterval)
+            return false;
+        _lastFiredAt = counter;
+        return true;
+    }
+
     private void OnTurnStarted(GameController controller)
     {
         switch (Type)
         {
             case TriggerType.Turn:
-                // The comparison uses >=, so with TriggerOnce off the trigger fires again at every
-                // later turn start.
-                if (controller.CurrentTurn >= Triggervalue)
+                if (IsDue(controller.CurrentTurn))
                     Trigger();
                 break;
             case TriggerType.Round:
-                if (controller.CurrentRound >= Triggervalue)
+                if (IsDue(controller.CurrentRound))
                     Trigger();
                 break;
         }
